Let contact restore refresh contacts that are already in the database. Today, writing a contact whose user name is already in the Friend table does nothing, yet returns 1 as if a row had been written. Changed remarks, head images or contact type in the incoming record are silently lost. Callers need a way to ask for the stored contact to be replaced with the record's values and to get back the number of rows really changed. Unless asked, existing contacts must stay untouched with the same result as now. The stored extFlag must survive a replacement.

UpdateItem has a name that promises more than it does. It counts the Friend rows whose userName equals item.UserName, and only when that count is zero or less does it bind the record's values and run insertContactItem. In every other case it goes to the else branch and returns 1. The caller gets the same number for a contact that was written and for one that was ignored, and has no way to ask for anything else.

That matters most when the incoming record is better than the stored row. Suppose the table holds "wxid_a" with type 1, and the record for "wxid_a" carries leveltype 3 and a newer remark blob. Under the present lines the count is 1, the insert is skipped, and the method returns 1. The row still has type 1, and since selectContactItems keeps only rows with type 2 or more other than 4, the contact stays out of that listing even though the write appears to have succeeded.

I want overwriting to be a choice, not the new default. Leaving existing rows alone is a reasonable rule for a restore into a live database, and code that calls UpdateItem today may rely on it. So I add a public bool property, OverwriteExisting, which is false unless someone sets it. With it false, "wxid_a" behaves exactly as before: nothing is written and 1 comes back. With it true, the row takes type 3 and the new remark, and the result is the affected-row count of the update, which is 1 for a single matching row.

I considered carrying the choice in the constructor or in the UpdateItem signature. The message class constructs WeChatContacts with a path and needCheckCreateDB, and that call has to keep compiling with the same meaning. UpdateItem is probably part of the IWeChatContacts contract, so another parameter there would reach beyond this class. A property avoids both problems, and it suits the use: a restore decides once how to treat existing contacts and then writes many of them.

For the SQL, "insert or replace" looks tempting because it needs no second column list. I reject it for two reasons. It only replaces when userName carries a unique constraint, which I would have to check against the real table, and without one it would add a duplicate. It also builds a fresh row, so extFlag would go back to the 0 that the insert statement fixes. The record parameters contain nothing for extFlag, so the honest thing is to leave the stored value alone. Deleting the row and inserting it again has the same flaw.

A plain update statement does what is needed. It sets the twelve columns that have a matching parameter besides userName, names neither userName nor extFlag in its set list, and selects the row by userName. Because it uses the same placeholder names as the insert, one parameter array serves both statements. The only differences are which command text runs and which value goes into @username, so a second copy of the binding code would just be something to keep in step.

The @username value deserves care. The existence check looks up item.UserName, but the insert binds item.CurrentRecord.username. The two are probably always equal, yet nothing in this method guarantees it. If they differed, an update bound to the record's name could miss the row that was just counted, or change some other contact. So when the row exists I bind item.UserName, the name that was found. When it does not exist I keep item.CurrentRecord.username, so the insert stays as it is.

Overwriting means the row ends up with the record's values, including empty ones. If a record has a null profile, that null is bound as it is, and the stored profile is cleared. I could keep old values wherever the record has null, but that would produce a row mixing two states of the contact, and the insert path already writes nulls without special treatment. Whoever turns the property on is asking for the record's version, and the property's comment says that the columns are replaced with the record's values.

The update's return value can exceed 1 if userName turns out not to be unique, because every matching row is changed. I think that is right: the number then reports what happened. The comment on UpdateItem has to change, since it says that the method inserts only when the name is absent, and the summary at the top of the file should mention overwriting alongside adding and deleting.

A test should use a small database with a Friend table and pin four things. An absent name is inserted whatever the property says. An existing name with the property at its default returns 1 and leaves every column unchanged. An existing name with the property set takes all twelve values, while a stored extFlag of, say, 5 is still 5 afterwards. Last, an item whose UserName differs from its record's username changes only the row that matches UserName.

@@ -1,6 +1,7 @@
 /*
  * Reads contacts from the Friend table of a SQLite database into contact records, and can add
- * missing contacts or delete them. WeChatContacts runs parameterised queries through one
+ * missing contacts, overwrite stored ones on request, or delete them. WeChatContacts runs
+ * parameterised queries through one
  * SqliteHelper created in the constructor and held until Dispose. Each row lands in a FriendItem.
  * Its Fill copies the raw columns into a BaseWeChatContactRecord, then decodes the head-image blob
  * into a string array and the remark blob into typed name entries. The contact kind comes from the
@@ -34,6 +35,23 @@
         /// returns.
         /// </summary>
         string selectContactItems = "select userName as username, type, certificationFlag as flag, imgStatus as imgstatus, encodeUserName as encodename, dbContactlocal as localcontact, dbContactOther as othercontact, dbContactRemark as remarkcontact, dbContactHeadImage as headimage, dbContactProfile as profile, dbContactSocial as social, dbContactChatRoom as chatroom, dbContactBrand as brand  from Friend where type >= 2 and type != 4";
+        /// <summary>
+        /// Overwrites a stored contact. It uses the placeholder names of insertContactItem, so one
+        /// parameter array serves both; extFlag is not set here and keeps its stored value.
+        /// </summary>
+        string updateContactItem = "update Friend set type = @type, "
+            + "certificationFlag = @flag, "
+            + "imgStatus = @imgstatus, "
+            + "encodeUserName = @encodename, "
+            + "dbContactlocal = @localcontact, "
+            + "dbContactOther = @othercontact, "
+            + "dbContactRemark = @remarkcontact, "
+            + "dbContactHeadImage = @headimage, "
+            + "dbContactProfile = @profile, "
+            + "dbContactSocial = @social, "
+            + "dbContactChatRoom = @chatroom, "
+            + "dbContactBrand = @brand "
+            + "where userName = @username";
         //插入新的一行在系统通讯录表，表示一个联系人
         string insertContactItem = "insert into Friend(userName, type, certificationFlag, imgStatus, encodeUserName, dbContactlocal, dbContactOther, dbContactRemark, dbContactHeadImage, dbContactProfile, dbContactSocial, dbContactChatRoom, dbContactBrand, extFlag) values(@username, @type, @flag, @imgstatus, @encodename, @localcontact, @othercontact, @remarkcontact, @headimage, @profile, @social, @chatroom, @brand, 0)";
 
@@ -49,6 +67,12 @@
             dbPath = dbpath;
             helper = new SqliteHelper(dbPath, SQLiteDateFormats.UnixEpoch, DateTimeKind.Utc, SQLiteJournalModeEnum.Wal, SQLiteConnectionFlags.LogCallbackException | SQLiteConnectionFlags.NoBindFunctions | SQLiteConnectionFlags.LogModuleException);
         }
+        /// <summary>
+        /// Decides what UpdateItem does with a contact whose user name is already in the Friend
+        /// table: false, the default, keeps the stored row; true replaces its columns with the
+        /// record's values, nulls included.
+        /// </summary>
+        public bool OverwriteExisting { get; set; }
         public void Commit()
         {
         }
@@ -101,23 +125,26 @@
             return list;
         }
         /// <summary>
-        /// Inserts only when the user name is absent. An existing row is left untouched and 1 is
-        /// returned as if one row were written; otherwise the insert's affected-row count is
-        /// returned. The existence check reads item.UserName, while the insert binds
+        /// Inserts when the user name is absent. When it is present, OverwriteExisting decides:
+        /// false leaves the row untouched and returns 1 as if one row were written, true replaces
+        /// every column bound below except userName. Either write returns its affected-row count.
+        /// The existence check and the overwrite go by item.UserName, while the insert binds
         /// item.CurrentRecord.username.
         /// </summary>
         public int UpdateItem(BaseWeChatContactItem<BaseWeChatContactRecord> item)
         {
             string selectCountFromId = "select count(*) from Friend where userName = @username";
             int count = helper.ExecuteIntScalar(selectCountFromId, new SQLiteParameter("@username", item.UserName));
-            if (count <= 0)
-            {
-                // Each name matches a placeholder in insertContactItem, and extFlag is fixed to 0
-                // in the SQL. leveltype and byheadimage go back into type and dbContactHeadImage,
-                // the raw values Fill copied out, so a record from GetItems can be written back as
-                // read.
+            bool exists = count > 0;
+            if (!exists || OverwriteExisting)
+            {
+                // Each name matches a placeholder in insertContactItem and updateContactItem.
+                // extFlag is fixed to 0 by the insert and left alone by the update. leveltype and
+                // byheadimage go back into type and dbContactHeadImage, the raw values Fill copied
+                // out, so a record from GetItems can be written back as read.
                 SQLiteParameter[] pairs = new SQLiteParameter[] {
-                    new SQLiteParameter("@username", item.CurrentRecord.username),
+                    // An overwrite must hit the row counted above, so it uses the same name.
+                    new SQLiteParameter("@username", exists ? item.UserName : item.CurrentRecord.username),
                     new SQLiteParameter("@type", item.CurrentRecord.leveltype),
                     new SQLiteParameter("@flag", item.CurrentRecord.flag),
                     new SQLiteParameter("@imgstatus", item.CurrentRecord.imgstatus),
@@ -131,7 +158,7 @@
                     new SQLiteParameter("@chatroom", item.CurrentRecord.chatroom),
                     new SQLiteParameter("@brand", item.CurrentRecord.brand)
                 };
-                return helper.ExecuteNonQuery(insertContactItem, pairs);
+                return helper.ExecuteNonQuery(exists ? updateContactItem : insertContactItem, pairs);
             }
             else
             {
